The shared user cache freezes each user at the first reference it sees for an id. If that first reference lacks the email, or the user is later renamed, every tracker and item keeps showing the stale values for the rest of the process, even though newer references from the server carry better data. The cache also offers no way to look up a user by id without a reference, to forget a user deleted on the server, or to start clean before talking to another server whose ids would collide. The cached users should follow the latest known data, and the cache should be manageable.

Today `CodebeamerUserManager.GetOrAddUser` takes the lock, looks the id up in `_users`, and builds a new `CodebeamerUser` from the reference only when the id is missing. When the id is already cached it returns the existing instance untouched. The doc comment states this outright: the first reference wins, and later calls with the same id return the cached user unchanged even if name or email differ. Trackers and tracker items call it for both their creator and their last modifier, so the same user arrives through many references during a run.

That first reference is not necessarily the best one. A reference with an empty email, or one from before the user was renamed, fixes the shared instance for the whole process. Every later tracker or item that points at the same id gets the same frozen object, and nothing ever corrects it. The cache is meant to give one shared instance per id, and that works, but it also stops any new information from getting in.

A concrete case shows it. Suppose the first reference is Id 7, Name "user7", Email empty, and a later one is Id 7, Name "user7", with a real email. Today the second call returns the cached instance and its `Email` stays empty everywhere. The same thing happens with Id 7 first named "user7" and later "user7b": `UserName` stays "user7" for good.

I want the shared instance to take in newer data, not be replaced. Holders keep the reference they were given, so swapping a new object into the dictionary would split holders into two groups that show different data. Updating the existing object in place keeps the one-instance-per-id promise and lets every holder see the correction at once. So `CodebeamerUser` gets an internal `Refresh(UserReference)` that copies name and email from a newer reference, and `GetOrAddUser` calls it in the branch where the id is already cached. With the new code, the first example ends with the shared user holding the real email, and the second ends with `UserName` set to "user7b" on every holder.

The merge has to be conservative. References do not always carry every field, so a null or empty name or email in a later reference must not erase a value already known. `Refresh` only assigns when the incoming value is non-empty and differs ordinally from the current one. Identical values cause no assignment and the method reports no change. When it does assign, it pools the string with `FromStringPool(true)`, as the constructor does, so refreshed values are interned the same way as first values. `Refresh` returns whether anything changed, which is useful for tests and for any future caller that wants to react.

`Refresh` also checks that the reference's id matches the user's id and throws `ArgumentException` if not. Within the manager this cannot happen, because the lookup uses the same id. But the method is a general entry point on the user type, and applying one user's name to another user would quietly corrupt shared state. Making it internal keeps it out of the public surface while the manager in the same assembly can still use it.

I leave the constructor as it is on purpose. It calls `FromStringPool(true)` directly on `reference.Name` and `reference.Email`. If it went through `Refresh`, null values would be skipped and the fields would keep their `string.Empty` defaults instead of whatever the extension returns for null today. Users created on first sight should come out exactly as before. The comment about `LastName` and `FirstName` staying empty stays true, because `Refresh` does not touch them either.

Thread safety needs some care. `Refresh` runs inside the same `MyAsyncLock.Lock()` block as the lookup, so two threads refreshing the same user are serialized. Readers of `UserName` and `Email` do not take the lock. Each string assignment is atomic, so a reader sees either the old or the new value of a property, never a torn one. A reader could briefly see a new name next to an old email during a refresh. That is acceptable for display data and no worse than the current design, where the properties have public setters anyway.

The manager also needs a few operations it lacks. `TryGetUser(int id, out CodebeamerUser user)` returns the cached user without needing a reference, for code that only has an id. `RemoveUser(int id)` forgets one user, for example after the user is deleted on the server. `Clear()` empties the cache, which matters because the dictionary is process-wide and keyed only by id, so ids from a second server would otherwise land on the first server's users. `Count` reports the size of the cache. Each of these takes the same synchronous lock, keeping the rule that every access to `_users` goes through it. The lock comment stays correct as written.

Removal and clearing have a consequence that the docs must state. Objects that already hold an instance keep it, and the next reference for that id creates a fresh instance. From then on, old and new holders no longer share an object, and refreshes reach only the new one. That is the intended meaning of forgetting a user, but it should be written down rather than discovered later.

`EmptyUser` is never placed in `_users`, so neither `GetOrAddUser` nor `Clear` can reach it, and `Refresh` is never called on it. I add that to its comment so nobody expects the "no user" instance to pick up data. A reference with id 0 still gets its own cached instance, separate from the empty user, exactly as today.

Several comments have to change to match. The class summary should say the shared instance is kept current. The `GetOrAddUser` comment that promises "unchanged" becomes false and must describe the merge instead. The `UserName` and `Email` property docs should mention that cached users pick up newer non-empty values. These changes are visible to callers: code that held a user and relied on its name never changing will now see updates. Nothing at the call sites changes, since the signature and return type of `GetOrAddUser` stay the same.

Tests should pin down several behaviours. Two references with the same id return the same instance. A later non-empty email fills an empty one. A later empty or null name leaves the known name in place. Identical data makes `Refresh` return false. A mismatched id throws. After `RemoveUser` or `Clear`, the next reference yields a different instance while the old one keeps its values. `TryGetUser` returns false for unknown ids, and `Count` follows additions and removals. Because the cache is static, tests should call `Clear()` first so they do not depend on each other.

@@ -30,6 +30,36 @@
 		}
 
 		/// <summary>
+		/// Copies the name and email of a newer reference for the same user into this instance.
+		/// Values that are null or empty in the reference never overwrite what is already known,
+		/// and LastName and FirstName are left as they are.
+		/// </summary>
+		/// <returns><c>true</c> if at least one property changed.</returns>
+		internal bool Refresh(UserReference reference)
+		{
+			if (reference.Id != Id)
+			{
+				throw new ArgumentException($"Reference for user {reference.Id} cannot refresh user {Id}.", nameof(reference));
+			}
+
+			bool changed = false;
+
+			if (!string.IsNullOrEmpty(reference.Name) && !string.Equals(reference.Name, UserName, StringComparison.Ordinal))
+			{
+				UserName = reference.Name.FromStringPool(true);
+				changed = true;
+			}
+
+			if (!string.IsNullOrEmpty(reference.Email) && !string.Equals(reference.Email, Email, StringComparison.Ordinal))
+			{
+				Email = reference.Email.FromStringPool(true);
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Gets or sets the identifier.
 		/// </summary>
 		/// <value>The identifier.</value>
@@ -43,7 +73,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the name of the user.
+		/// Gets or sets the name of the user. Cached users pick up a newer non-empty name from
+		/// later references with the same id.
 		/// </summary>
 		/// <value>The name of the user.</value>
 		public string UserName
@@ -97,7 +128,8 @@
 		public string FullName => $"{LastName}, {FirstName}";
 
 		/// <summary>
-		/// Gets or sets the email.
+		/// Gets or sets the email. Cached users pick up a newer non-empty email from later
+		/// references with the same id.
 		/// </summary>
 		/// <value>The email.</value>
 		public string Email
@@ -116,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Process-wide cache so that each user id maps to a single shared CodebeamerUser instance.
+	/// Process-wide cache so that each user id maps to a single shared CodebeamerUser instance,
+	/// kept current with the latest non-empty name and email seen for that id.
 	/// </summary>
 	public static class CodebeamerUserManager
 	{
@@ -124,8 +157,9 @@
 		private static AsyncLock MyAsyncLock = new AsyncLock();
 
 		/// <summary>
-		/// The first reference seen for an id wins; later calls with the same id return the cached
-		/// user unchanged, even if name or email differ.
+		/// The first reference seen for an id creates the user. Later calls with the same id return
+		/// that same instance after copying any non-empty name or email from the new reference that
+		/// differs from the cached value; null or empty values never erase known data.
 		/// </summary>
 		public static CodebeamerUser GetOrAddUser(UserReference reference)
 		{
@@ -140,14 +174,69 @@
 					user = new CodebeamerUser(reference);
 					_users.Add(reference.Id, user);
 				}
+				else
+				{
+					user.Refresh(reference);
+				}
 			}
 
 			return user;
 		}
 
 		/// <summary>
+		/// Returns the cached user for the id without creating one.
+		/// </summary>
+		public static bool TryGetUser(int id, out CodebeamerUser user)
+		{
+			using (MyAsyncLock.Lock())
+			{
+				return _users.TryGetValue(id, out user);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached user for the id, e.g. after the user was deleted on the server.
+		/// Objects already holding the old instance keep it; the next reference for the id creates
+		/// a new instance, and refreshes no longer reach the old one.
+		/// </summary>
+		public static bool RemoveUser(int id)
+		{
+			using (MyAsyncLock.Lock())
+			{
+				return _users.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all cached users, e.g. before talking to another server whose ids would otherwise
+		/// collide with the cached ones. Existing holders keep their instances.
+		/// </summary>
+		public static void Clear()
+		{
+			using (MyAsyncLock.Lock())
+			{
+				_users.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Number of users currently cached.
+		/// </summary>
+		public static int Count
+		{
+			get
+			{
+				using (MyAsyncLock.Lock())
+				{
+					return _users.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shared instance for "no user"; callers get the same object each time, so changing its
-		/// properties affects every holder.
+		/// properties affects every holder. It is never stored in the cache, so it is neither
+		/// refreshed by later references nor affected by removing or clearing cached users.
 		/// </summary>
 		private static readonly CodebeamerUser emptyUser = new CodebeamerUser();
 		public static CodebeamerUser EmptyUser { get => emptyUser; }
